Daily missions carry everything needed to know when they are available: an enabled flag, seven weekday flags, and an optional start and end date. Nothing in the mission definition actually evaluates these fields, though. Every screen that wants to know "is this mission open right now?" has to work out the weekday index, parse the date strings and guess at the edge cases itself. Those copies will drift apart. The mission definition should answer that question itself for any given moment, so callers can pass a server or device time and get one consistent answer. The expected order of the weekday flags should be written down next to the field.

The `baseMission` struct holds the scheduling data for a daily mission:
- `Enable` says whether the row is in use at all.
- `Weeks` is a `bool[]` that `Init` sizes to seven, one flag per weekday.
- `CheckDateTime` switches on a date window.
- `DateStart` and `DateEnd` hold that window as plain strings.

The struct already exposes derived values such as `KeyName`, `Name` and `Description`. It offers nothing that combines the scheduling fields. From what I know of the program, mission rows come from a table and are looked up with `GetMission`. Stage entry logic then compares `MissionCount` against `MissionRequestCount` and picks `ProcessingSceneryID` or `SceneryID`. Availability by day and date is probably worked out ad hoc somewhere, or not at all.

The gap is a missing query on the type that owns the data. I want one method on `baseMission` that takes a `DateTime` and says whether the mission is open at that moment. It takes the time as a parameter rather than reading `DateTime.Now` itself. Daily missions are often judged against server time, and a caller may hold a corrected clock. Taking the time also makes the method trivial to test with fixed dates. I deliberately add no parameterless "now" property, so callers are not tempted into using the device clock.

The checks run in order of cost. If `Enable` is false, the answer is false. Next comes the weekday. `Weeks` has no documented order today; the `Init` comment only says "one per weekday". I fix the convention to `System.DayOfWeek`, so index 0 is Sunday and index 6 is Saturday, and the lookup becomes `Weeks[(int)_now.DayOfWeek]`. That is the only ordering the standard library gives for free. The table data probably already follows it, but that still has to be checked against the existing rows before anything relies on the method. I document the order on the `Weeks` field and in the `Init` comment so the convention lives next to the data.

`Weeks` can be null when the struct was never initialised, because `default(baseMission)` leaves arrays null. A malformed row could also give it the wrong length. In either case I treat the weekday as unrestricted rather than throwing an index error. The date and enable checks still apply, so a broken weekday array cannot silently open a disabled mission.

The date window applies only when `CheckDateTime` is true, which matches the field's meaning of "일시 체크 유무". Parsing goes through a private static helper. The helper returns false for an empty string and otherwise calls `DateTime.TryParse` with `CultureInfo.InvariantCulture`. Using the invariant culture keeps the result independent of the device locale; a player on a locale with day-first dates must not see a different window. That needs `using System.Globalization;`.

An empty `DateStart` or `DateEnd` means no bound on that side. `Init` fills both with `string.Empty`, so this is the natural "open-ended" value. A string that does not parse is also treated as no bound. I considered closing the mission instead. However, a typo in one cell would then make a mission vanish with no indication of why, and open-ended behaviour is easier to notice in play.

The subtle case is the end bound. Table authors will likely write a plain date such as "2024-05-31" and mean the whole of that day. Parsed literally, that is midnight at the start of the 31st. So when the parsed end has a zero time of day, I push it to the following midnight. The comparison is then "now must be before end". For an explicit time like "2024-05-31 18:00", the mission closes at exactly that moment. The start bound is inclusive: the mission is open from `start` onward.

Take a mission with `Enable` true, only `Weeks[1]` set, `CheckDateTime` true, `DateStart` "2024-05-01" and `DateEnd` "2024-05-31". Today nothing in the type answers any question about it. With the new method:
- `IsOpen` on Monday 2024-05-27 at 10:00 returns true.
- `IsOpen` on Friday 2024-05-31 at 15:00 returns false, because `Weeks[5]` is false.
- `IsOpen` on Monday 2024-06-03 returns false, because the end bound becomes 2024-06-01 00:00 and the time is past it.
- With `CheckDateTime` false, that June date returns true, since only the weekday matters.

Nothing existing changes behaviour. No field is renamed or retyped, `Init` assigns the same values, and the table reader and `GetMission` keep working as before. `unitMission` is untouched, so `Step`, `Finished` and `MissionCount` mean what they did. The new members are a public method and a private static helper on the struct, and neither affects how rows are stored or read.

A test should pin down several things:
- `Enable` false: always false.
- Null `Weeks`: no weekday restriction.
- Sunday mapping to index 0.
- Start inclusive: exactly at `start` is open.
- Date-only end covers its whole day, while a timed end closes at that instant.
- Empty and unparseable date strings both count as unbounded.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// base 일일임무 정보
@@ -38,6 +39,7 @@
     public baseElement[] Finished;
     /// <summary>
     /// 반복 요일
+    /// 인덱스는 DayOfWeek 순서 ( 0: 일요일 ... 6: 토요일 )
     /// </summary>
     public bool[] Weeks;
     /// <summary>
@@ -45,11 +47,12 @@
     /// </summary>
     public bool CheckDateTime;
     /// <summary>
-    /// 임무 시작 시간
+    /// 임무 시작 시간 ( 비어 있으면 시작 제한 없음, 해당 시각 포함 )
     /// </summary>
     public string DateStart;
     /// <summary>
-    /// 임무 종료 시간
+    /// 임무 종료 시간 ( 비어 있으면 종료 제한 없음 )
+    /// 시간 없이 날짜만 적으면 그 날 하루 전체를 포함합니다.
     /// </summary>
     public string DateEnd;
     /// <summary>
@@ -97,6 +100,52 @@
 	/// 임무 상세 설명
 	/// </summary>
 	public string	Description		=> LocalizeDescription.GetMessage();
+
+	/// <summary>
+	/// 지정한 시각에 임무가 열려 있는지 확인합니다.
+	/// Enable, Weeks ( DayOfWeek 순서 ), CheckDateTime 이 켜져 있으면 DateStart / DateEnd 를 확인합니다.
+	/// Weeks 가 없거나 7개가 아니면 요일 제한 없음으로 처리합니다.
+	/// </summary>
+	public bool IsOpen( DateTime _now )
+	{
+		if ( !Enable )
+			return false;
+
+		if ( Weeks != null && Weeks.Length == 7 && !Weeks[ (int)_now.DayOfWeek ] )
+			return false;
+
+		if ( CheckDateTime )
+		{
+			DateTime start;
+			if ( TryParseDate( DateStart, out start ) && _now < start )
+				return false;
+
+			DateTime end;
+			if ( TryParseDate( DateEnd, out end ) )
+			{
+				// 날짜만 적힌 종료일은 그 날 하루 전체를 포함
+				if ( end.TimeOfDay == TimeSpan.Zero )
+					end = end.AddDays( 1 );
+
+				if ( _now >= end )
+					return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// 일시 문자열을 해석합니다. 비어 있거나 해석할 수 없으면 false.
+	/// </summary>
+	private static bool TryParseDate( string _text, out DateTime _date )
+	{
+		_date = DateTime.MinValue;
+		if ( string.IsNullOrEmpty( _text ) )
+			return false;
+
+		return DateTime.TryParse( _text, CultureInfo.InvariantCulture, DateTimeStyles.None, out _date );
+	}
 
     /// <summary>
     /// 초기화
@@ -107,7 +156,7 @@
         Specialty = E_Specialty.None;
 
         // Default sizes: one task condition, one reward slot, and seven day flags, one per
-        // weekday.
+        // weekday, indexed in DayOfWeek order (0 = Sunday ... 6 = Saturday).
         Task = new baseElement[ 1 ];
         Finished = new baseElement[ 1 ];
         Weeks = new bool[ 7 ];
